The four changes that add or move page views and analysis views all record a positioning, a keyword identifier, an optional identifier and a context, yet they share no contract beyond the context. Code that wants to know where such a change goes, or which existing views it names, must handle each of the four types separately. Make all four readable in one uniform way inside the assembly, including the full set of existing views a change refers to, so that reference checks need writing only once. Existing fields, public surface and serialized data must stay as they are.

AddAnalysisViewChangeIndexNode, AddViewChangeIndexNode, MoveAnalysisViewChangeIndexNode and MoveViewChangeIndexNode are four sealed classes with nearly the same shape. Each holds positioning, keywordId, identifierOpt and context. The add classes also carry the new nodes, in views for analysis views and in controls for page views. The move classes carry a list called identifiers. The only type they have in common is IIndexNode, and that offers nothing but Context.

So a piece of code holding one of these nodes through its common type can reach the context and stop there. To learn the positioning it has to know the concrete class. The fields have equal names and types, but C# has no structural typing, so equal layout buys nothing without a declared contract. The comment in MoveAnalysisViewChangeIndexNode even says that keywordId and identifierOpt follow the same layout as the add-view change, which is a convention the compiler never sees.

The awkwardness grows with the question of which existing views a change depends on. For an add, that is the optional identifier alone, because the added views are new. For a move, it is the optional identifier plus every entry of identifiers. Anyone who checks that a change points at views that really exist has to remember that difference and repeat it for page views and analysis views. Forgetting the moved names or the anchor in one of the four cases would be an easy slip.

I know from the rest of the program that the code applying these changes takes identifierOpt as the anchor and compares positioning with Positioning.Before to decide between inserting at the anchor's index and one past it. That settles the meaning of the optional identifier: it names the existing view the placement is relative to. I therefore call it Anchor in the shared view, while the field keeps its name, since that code reads it directly.

The shape I settle on is one interface, IViewPlacementChangeIndexNode, extending IIndexNode with Positioning, KeywordId, Anchor and MovedViews. All four classes implement it over the fields they already have. It sits right after IIndexNode, because it is the next step up from that contract, and it follows the same habit of small read views with get-only properties.

A common abstract base class holding the four shared fields is the obvious alternative, and I reject it. These classes are marked Serializable, and moving fields into a base changes how formatter-based serialization records them, so saved data might no longer load. It would also probably disturb the constructors in the other partial parts. An interface adds no storage, so every field stays where it is declared today.

I also consider making the four classes derive from AbstractDeclarationIndexNode. That fits badly: a declaration there has an identifier of its own, whereas here the identifier is optional and names something else. Filling the required slot with keywordId would only hide the distinction between the keyword and the anchor. Keeping both as separate members of the interface leaves that distinction plain.

Accessibility needs a decision. IIndexNode is public, but positioning, keywordId, identifierOpt and identifiers are all internal fields. A public interface would expose to outside callers what is deliberately kept inside, so the new one is internal. A public class may implement an internal interface in C#, and I implement the members explicitly. That way no new public member appears on the four classes, and there is no clash with any property of the same name that another partial part may declare.

MovedViews needs an answer for the add changes. Returning null would push a check onto every reader, and throwing would defeat the uniform view. FSharpList<Identifier>.Empty is the honest value, because an add relocates no existing view. I do not put the names of the added views there: they are nodes being introduced, and mixing them with references to existing views would make a reference check report every new view as missing.

The combined question gets one helper, ReferencedViews, an extension method over the interface. It reads MovedViews, and if Anchor is present it returns a list with the anchor in front, otherwise the moved list itself. I prefer one extension method to a fifth interface member, since the rule is the same for all four classes and would otherwise be written four times. A default interface method would also do, but it needs runtime support that I would have to check first.

Take a move of page views with Some(Open) in identifierOpt and [Late; Paid] in identifiers. Today a reader has to know it holds a MoveViewChangeIndexNode, take Open from one field and Late and Paid from another. With the shared view, Anchor is Some(Open), MovedViews is [Late; Paid] and ReferencedViews gives [Open; Late; Paid]. An add of analysis views with the same anchor gives an empty MovedViews and [Open] from ReferencedViews, without the caller knowing which kind of view is involved.

The edge cases are few. An absent anchor is None, which F# represents as null, so the property pattern in the helper skips it; an add without an anchor yields the empty list, and a move without one yields just its moved names. If a move names its own anchor among the moved views, that name comes out twice. I leave it so, because each occurrence is a separate reference in the source and a diagnostic may want to point at both. The F# lists are immutable, so putting the anchor in front never touches the node's own list.

Some comments stop being true and have to follow. The opening comment says that only fields and abstract members are declared here, which no longer holds once accessors and a helper exist. The remark on IIndexNode that some change nodes implement only that interface is wrong for these four, and so is the remark in AddAnalysisViewChangeIndexNode that it derives only from IIndexNode. I reword all three, and I describe identifierOpt there as the anchor.

A test should build one node of each of the four classes and read it through the interface, checking that Positioning, KeywordId and Anchor return the very values the fields hold. It should pin the empty MovedViews for both adds, the order of ReferencedViews with the anchor first and the moved names after it in their listed order, and the result without an anchor. Nothing has to switch over at once: the code that reads the fields today still compiles and gets the same values, and it can adopt the shared view later where that shortens it.

@@ -6,8 +6,10 @@
  * adds property lists; a container adds trigger lists; page control and action bases add a parent
  * link, a mutable list of applied changes and abstract insert and remove operations. Sealed
  * classes add kind-specific data, and the add, modify and move change nodes carry a positioning
- * plus the nodes or identifiers they affect. Only fields and abstract members are declared here,
- * so construction and behaviour come from the other parts of these partial classes.
+ * plus the nodes or identifiers they affect; the four changes that place views can also be read
+ * through one internal interface. Apart from its accessors and one helper over it, only fields and
+ * abstract members are declared here, so construction and all other behaviour come from the other
+ * parts of these partial classes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,59 @@
 
     /// <summary>
     /// Minimal contract shared by every node: an optional context, None when the node carries none;
-    /// some change and annotation nodes implement only this and keep their own context field
-    /// instead of deriving from the declaration base.
+    /// some change and annotation nodes implement it without deriving from the declaration base
+    /// and keep their own context field.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Interface]
     public interface IIndexNode<c>
     {
         FSharpOption<c> Context { get; }
+    }
+
+    /// <summary>
+    /// Shared read view over the four changes that place views: adding or moving page views, and
+    /// adding or moving analysis views. It is internal because the nodes keep this data in
+    /// internal fields.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    [Interface]
+    internal interface IViewPlacementChangeIndexNode<c>:IIndexNode<c>
+    {
+        Positioning Positioning { get; }
+
+        Identifier KeywordId { get; }
+
+        /// <summary>
+        /// Existing view the positioning is relative to; None when the change names no such view.
+        /// </summary>
+        FSharpOption<Identifier> Anchor { get; }
+
+        /// <summary>
+        /// Names of the existing views the change relocates, in listed order; empty for a change
+        /// that adds views.
+        /// </summary>
+        FSharpList<Identifier> MovedViews { get; }
+    }
+
+    internal static class ViewPlacementChangeIndexNodeExtensions
+    {
+        /// <summary>
+        /// Every existing view the change refers to: the anchor first, if there is one, then the
+        /// moved views. Views the change adds are new and are not included; a name that is both
+        /// anchor and moved view appears twice, once per reference.
+        /// </summary>
+        internal static FSharpList<Identifier> ReferencedViews<c>(
+            this IViewPlacementChangeIndexNode<c> change)
+        {
+            FSharpList<Identifier> movedViews = change.MovedViews;
+            if (change.Anchor is {} anchor)
+            {
+                return FSharpList<Identifier>.Cons(anchor.Value, movedViews);
+            }
+
+            return movedViews;
+        }
     }
 
     /// <summary>
@@ -306,11 +353,11 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
     [Sealed]
-    public sealed partial class AddAnalysisViewChangeIndexNode<c>:IIndexNode<c>
-    {
-        /// <summary>
-        /// Derives only from IIndexNode, so it keeps its own context field and an optional
-        /// identifier instead of the required one a declaration node has.
+    public sealed partial class AddAnalysisViewChangeIndexNode<c>:IIndexNode<c>, IViewPlacementChangeIndexNode<c>
+    {
+        /// <summary>
+        /// Has no declaration base, so it keeps its own context field and an optional identifier
+        /// instead of the required one a declaration node has.
         /// </summary>
         internal FSharpList<AnalysisViewIndexNode<c>> views;
 
@@ -319,12 +366,19 @@
         internal Identifier keywordId;
 
         /// <summary>
-        /// Optional name, None when the change carries no identifier of its own; keywordId is
-        /// always present.
+        /// Optional anchor view, None when the change names none; keywordId is always present.
         /// </summary>
         internal FSharpOption<Identifier> identifierOpt;
 
         internal FSharpOption<c> context;
+
+        Positioning IViewPlacementChangeIndexNode<c>.Positioning => positioning;
+
+        Identifier IViewPlacementChangeIndexNode<c>.KeywordId => keywordId;
+
+        FSharpOption<Identifier> IViewPlacementChangeIndexNode<c>.Anchor => identifierOpt;
+
+        FSharpList<Identifier> IViewPlacementChangeIndexNode<c>.MovedViews => FSharpList<Identifier>.Empty;
     }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -364,7 +418,7 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
     [Sealed]
-    public sealed partial class AddViewChangeIndexNode<c>:IIndexNode<c>
+    public sealed partial class AddViewChangeIndexNode<c>:IIndexNode<c>, IViewPlacementChangeIndexNode<c>
     {
         internal Positioning positioning;
 
@@ -378,6 +432,14 @@
         internal FSharpList<PageViewIndexNode<c>> controls;
 
         internal FSharpOption<c> context;
+
+        Positioning IViewPlacementChangeIndexNode<c>.Positioning => positioning;
+
+        Identifier IViewPlacementChangeIndexNode<c>.KeywordId => keywordId;
+
+        FSharpOption<Identifier> IViewPlacementChangeIndexNode<c>.Anchor => identifierOpt;
+
+        FSharpList<Identifier> IViewPlacementChangeIndexNode<c>.MovedViews => FSharpList<Identifier>.Empty;
     }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -622,7 +684,7 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
     [Sealed]
-    public sealed partial class MoveAnalysisViewChangeIndexNode<c>:IIndexNode<c>
+    public sealed partial class MoveAnalysisViewChangeIndexNode<c>:IIndexNode<c>, IViewPlacementChangeIndexNode<c>
     {
         internal Positioning positioning;
 
@@ -637,6 +699,14 @@
         internal FSharpOption<Identifier> identifierOpt;
 
         internal FSharpOption<c> context;
+
+        Positioning IViewPlacementChangeIndexNode<c>.Positioning => positioning;
+
+        Identifier IViewPlacementChangeIndexNode<c>.KeywordId => keywordId;
+
+        FSharpOption<Identifier> IViewPlacementChangeIndexNode<c>.Anchor => identifierOpt;
+
+        FSharpList<Identifier> IViewPlacementChangeIndexNode<c>.MovedViews => identifiers;
     }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -655,7 +725,7 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
     [Sealed]
-    public sealed partial class MoveViewChangeIndexNode<c>:IIndexNode<c>
+    public sealed partial class MoveViewChangeIndexNode<c>:IIndexNode<c>, IViewPlacementChangeIndexNode<c>
     {
         internal Positioning positioning;
 
@@ -666,6 +736,14 @@
         internal FSharpOption<Identifier> identifierOpt;
 
         internal FSharpOption<c> context;
+
+        Positioning IViewPlacementChangeIndexNode<c>.Positioning => positioning;
+
+        Identifier IViewPlacementChangeIndexNode<c>.KeywordId => keywordId;
+
+        FSharpOption<Identifier> IViewPlacementChangeIndexNode<c>.Anchor => identifierOpt;
+
+        FSharpList<Identifier> IViewPlacementChangeIndexNode<c>.MovedViews => identifiers;
     }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
